On the EOL report page, a parameter that was changed from its default can only be spotted by reading the whole parameter table and watching for the marker image in the Difference column. With many groups, changes are easily overlooked. The page should show, above the full table, an overview of every parameter that differs from its default. It should state how many there are and give each one's group, limits, default, value and unit, plus a way to jump to its row. Groups that are not available do not count. Without changes, the page should look as it does today.

The page content ends up in strHTMLCodeContent as two line breaks followed by one large table, which is rendered from TempEOLTab. Every group contributes a header row and then its parameters, so the table's length follows the EOL configuration and not what matters to the reader. Whoever opens the report usually wants to know what was changed on this unit, and the table answers that only indirectly.

The single hint sits in column 6. When parameter.Value differs from parameter.Default, the cell gets an image tag built from sourceImageChanged, otherwise one built from sourceImageDefault. The information is therefore already computed, but it is spread over all rows as a small picture. Nothing collects it, nothing counts it, and a row with a changed value has no target that a link could lead to.

I want a short table ahead of the full one, holding only the parameters that differ. One alternative would be to sort changed parameters to the top of each group, but that alters the order people know and still leaves the changes scattered over the groups. Another would be to hide the unchanged rows, which loses the complete record that the page provides. An additional table leaves the existing one intact and costs the reader nothing when it is not needed.

The overview has to name the group each parameter belongs to, because once a row is taken out of its group it loses that context. Today the group name is picked inside the table loop by a switch over LangauegCodeForControl, covering German, English, Spanish, Italian and Polish. Copying that switch would mean two places to maintain for each new language. I move it into GetGroupName, which reads the current control language itself, and both tables call it.

The move must not alter the result. The present code starts strGroupName as an empty string and assigns it only in the five listed cases, so any other language code leaves it empty. GetGroupName returns the same property for each of the five codes and an empty string at the end, so the group header row keeps its text. For an unlisted language the Group cell in the overview is blank too, which matches the header row and which I leave alone here.

The overview itself comes from CreateChangedOverview. The table field is a fixed two-dimensional array, so the number of rows has to be known before it is created. I walk the groups once to count and a second time to fill. Collecting the parameters in a list first would save a pass over what is surely a modest amount of data, but it would need a second holder for the pairs of group and parameter, and two plain loops are easier to follow.

Both passes must agree, or the fill would run past the array or leave rows without a format. The count takes a parameter when its group is available and its value is not equal to its default. The fill skips it when the group is not available or the two are equal, which is the exact opposite condition. It is also the comparison that already decides between the two images, so a parameter of an available group appears in the overview exactly when its row carries the changed marker.

Leaving out unavailable groups is deliberate. Values from such a group cannot be trusted as a statement about the unit, and listing them as changes would alarm the reader over nothing. The count in the first legend cell follows the same rule, so the number shown always equals the number of rows beneath it.

Take an available group with two parameters. ParaA has minimum 0, maximum 100, default 60, value 75 and unit %, while ParaB has default 5 and value 5. Under the present lines the Difference cell of ParaA holds just the image tag with sourceImageChanged, that of ParaB the one with sourceImageDefault, and the content is the two breaks plus the full table. Under the new lines an extra table comes between them with two rows: a legend starting with "Changed parameters (1)", and a row with ParaA, the group name, 0, 100, 60, 75 and %. ParaB does not appear in it.

Now set ParaA back to value 60. The count is 0, CreateChangedOverview returns an empty string before it creates any table, and the content is again the two breaks directly followed by the full table. The separating breaks after the overview are part of its return value for this very reason, since otherwise an unchanged unit would get extra empty space. The Difference cells are plain image tags in this case as well, so the output is the same as now.

For the jump, the parameter name in the overview links to "#Changed_ParaA", and the Difference cell of a changed row gets an empty named anchor "Changed_ParaA" in front of its image. The prefix lives in one constant, strAnchorChanged, so that link and target cannot drift apart. Only changed rows need a target, so the branch for equal values stays as it is. An empty anchor has no visible effect on the cell.

The anchor depends on the parameter name alone. If two groups held a changed parameter with the same name, both overview rows would lead to the first of them, though each row would still show its own group and values. I accept that, since names probably are unique within one configuration. Adding a row number would make the two tables depend on each other's layout for a case that I do not expect.

In layout the overview follows the existing table: eight columns, the last one carrying only the empty-value format, and the same arguments to HTMLWriter.Table. That avoids guessing how the writer treats another column count. The numeric columns and the unit get a width of 100, while name and group keep the width of their legend format. A blank unit becomes a non-breaking space, so the cell is not left empty. The labels are English literals, like the rest of the legend. The comment at the top of the source describes what ends up in the content field, so it has to mention the overview too.

A test should pin down four things on the generated HTML. With no differing parameter the content contains neither the text "Changed parameters" nor an anchor starting with "Changed_". With some, the number in the legend equals the number of rows and each link has a matching anchor. A differing parameter in an unavailable group is neither counted nor listed. Finally, the group name follows the control language in both tables, and is empty for a language outside the five. Someone should also click a link in a browser to see that the target row is not covered by the page header.

@@ -1,7 +1,8 @@
 /*
  * Builds the EOL report page as an HTML file from a DIWA5H ECU file. CreatePage drives the flow:
  * CreateEOLContent reads the EOL configuration from the SID values and fills the shared content
- * field with either a parameter table or a message. On the way it calls CreateEOLStatusCode, which
+ * field with either a parameter table or a message. If parameters differ from their default, an
+ * overview of them precedes the table. On the way it calls CreateEOLStatusCode, which
  * fills the EOL header field. Only after that does CreatePage build the header tab from that field
  * and write the page to the path set in the constructor. The two fields carry the state between
  * these steps, so content creation must run before the header step.
@@ -30,6 +31,9 @@
         /// it keeps its prior value, which is empty on a fresh instance.
         /// </summary>
         string strHTMLCodeEOLHeader = "";
+
+        // Prefix of the anchors that lead from the overview to the rows of changed parameters.
+        private const string strAnchorChanged = "Changed_";
         #endregion
 
         /// <summary>
@@ -119,38 +123,12 @@
                             // only the empty-value format.
                             HtmlTabField[,] TempEOLTab =
                                 new HtmlTabField[iParaCounter + iEOLGroupCount, 8];
-                            LanguageCodesControl LangauegCodeForControl =
-                                Settings.Instance.AllSettings.ApplicationSets.ActualControlLanguage;
                             string EOLXMLFilename = EOLDataObject.FullFilenameEOLConfig;
 
                             foreach (EOLGroup xEOLGroup in EOLDataObject.EOLData.Values)
                             {
                                 //* Create the group header lines
-                                string strGroupName = "";
-                                // Any language code not listed here leaves the group name as an
-                                // empty string.
-                                switch (LangauegCodeForControl)
-                                {
-                                    case LanguageCodesControl.GERMAN:
-                                        strGroupName = xEOLGroup.Name;
-                                        break;
-
-                                    case LanguageCodesControl.ENGLISH:
-                                        strGroupName = xEOLGroup.NameEN;
-                                        break;
-
-                                    case LanguageCodesControl.SPANISH:
-                                        strGroupName = xEOLGroup.NameES;
-                                        break;
-
-                                    case LanguageCodesControl.ITALY:
-                                        strGroupName = xEOLGroup.NameIT;
-                                        break;
-
-                                    case LanguageCodesControl.POLSKI:
-                                        strGroupName = xEOLGroup.NamePL;
-                                        break;
-                                }
+                                string strGroupName = GetGroupName(xEOLGroup);
 
                                 // The group header row doubles as the column legend for the
                                 // parameters that follow it.
@@ -209,7 +187,9 @@
                                         // A differing value gets the filled bullet and an equal
                                         // value the hollow one.
                                         if (parameter.Value != parameter.Default)
-                                            TempEOLTab[iRowCounter, 6].value = "<img src='" + sourceImageChanged + " '>";
+                                            // The anchor is the jump target for the overview.
+                                            TempEOLTab[iRowCounter, 6].value = "<a name='" + strAnchorChanged + parameter.Name + "'></a>" +
+                                                "<img src='" + sourceImageChanged + " '>";
                                         else
                                             TempEOLTab[iRowCounter, 6].value = "<img src='" + sourceImageDefault + " '>";
                                     }
@@ -250,9 +230,9 @@
                             }
 
                             // The finished table replaces any earlier content, preceded by two
-                            // line breaks.
-                            strHTMLCodeContent = "<br> <br>" + HTMLWriter.Table(TempEOLTab, 0, 0,
-                                100, true, 40, 1, 80, 5).ToString();
+                            // line breaks and, if there are any, the overview of the changes.
+                            strHTMLCodeContent = "<br> <br>" + CreateChangedOverview(EOLDataObject) +
+                                HTMLWriter.Table(TempEOLTab, 0, 0, 100, true, 40, 1, 80, 5).ToString();
                         }
                         else
                         {
@@ -288,6 +268,84 @@
         } // CreateEOLContent()
 
         /// <summary>
+        /// Returns the group name in the current control language. Any language code not listed
+        /// here gives an empty string.
+        /// </summary>
+        private string GetGroupName(EOLGroup xEOLGroup)
+        {
+            switch (Settings.Instance.AllSettings.ApplicationSets.ActualControlLanguage)
+            {
+                case LanguageCodesControl.GERMAN:
+                    return xEOLGroup.Name;
+                case LanguageCodesControl.ENGLISH:
+                    return xEOLGroup.NameEN;
+                case LanguageCodesControl.SPANISH:
+                    return xEOLGroup.NameES;
+                case LanguageCodesControl.ITALY:
+                    return xEOLGroup.NameIT;
+                case LanguageCodesControl.POLSKI:
+                    return xEOLGroup.NamePL;
+            }
+            return "";
+        } // GetGroupName()
+
+        /// <summary>
+        /// Builds the overview table of all parameters that differ from their default, or returns
+        /// an empty string if there are none. Groups that are not available are left out, because
+        /// the parameter table shows only n.a. for them.
+        /// </summary>
+        private string CreateChangedOverview(EOLConfiguration EOLDataObject)
+        {
+            int iChangedCount = 0;
+            foreach (EOLGroup xEOLGroup in EOLDataObject.EOLData.Values)
+            {
+                foreach (var parameter in xEOLGroup.EOLParameters)
+                {
+                    if (xEOLGroup.IsAvailable && parameter.Value != parameter.Default) iChangedCount++;
+                }
+            }
+            if (iChangedCount == 0) return "";
+
+            // One legend row plus one row per changed parameter, with the same eight columns as
+            // the parameter table. Column 7 gets only the empty-value format.
+            HtmlTabField[,] TempChangedTab = new HtmlTabField[iChangedCount + 1, 8];
+            string[] astrLegend = { "Changed parameters (" + iChangedCount + ")", "Group",
+                "Min", "Max", "Default", "Value", "Unit" };
+            for (int iColumn = 0; iColumn < astrLegend.Length; iColumn++)
+            {
+                TempChangedTab[0, iColumn].value = astrLegend[iColumn];
+                TempChangedTab[0, iColumn].format = Constant.FormatHLegendBlueBright;
+            }
+            TempChangedTab[0, 7].format = Constant.FormatEmptyValue;
+
+            int iRowCounter = 1;
+            foreach (EOLGroup xEOLGroup in EOLDataObject.EOLData.Values)
+            {
+                foreach (var parameter in xEOLGroup.EOLParameters)
+                {
+                    if (!xEOLGroup.IsAvailable || parameter.Value == parameter.Default) continue;
+
+                    string[] astrValues = {
+                        "<nobr><a href=\"#" + strAnchorChanged + parameter.Name + "\">" + parameter.Name + "</a></nobr>",
+                        GetGroupName(xEOLGroup), parameter.Min.ToString(), parameter.Max.ToString(),
+                        parameter.Default.ToString(), parameter.Value.ToString(),
+                        parameter.Unit.Trim() == "" ? "&nbsp;" : parameter.Unit };
+                    for (int iColumn = 0; iColumn < astrValues.Length; iColumn++)
+                    {
+                        TempChangedTab[iRowCounter, iColumn].value = astrValues[iColumn];
+                        TempChangedTab[iRowCounter, iColumn].format = Constant.FormatVLegendeBright;
+                        // Name and group keep the width of their legend format.
+                        if (iColumn > 1) TempChangedTab[iRowCounter, iColumn].format.width = 100;
+                    }
+                    TempChangedTab[iRowCounter, 7].format = Constant.FormatEmptyValue;
+                    iRowCounter++;
+                }
+            }
+
+            return HTMLWriter.Table(TempChangedTab, 0, 0, 100, true, 40, 1, 80, 5).ToString() + "<br> <br>";
+        } // CreateChangedOverview()
+
+        /// <summary>
         /// Turns the configuration state into the status block stored in strHTMLCodeEOLHeader. The
         /// image, the status text and both versions are all chosen from DataIsOk, EOLisConfigured
         /// and ConfigFileIsAvailable.
